The Haubans step is enabled as soon as the tower has a section, exactly like Panels, Members and Anchors. A hauban needs an anchor to end on, so a user can open the Haubans step on a tower that has sections but no anchors yet, and there is nothing useful to do there.

The Haubans step should open only when the tower has at least one section and at least one anchor. It should follow anchors being added and removed, and it should be set correctly whenever a tower is loaded or replaced.

Today the controller keeps two groups of steps. The section group holds Panels, Members, Anchors and Haubans, and its tabs are enabled when `HasEnoughtSection()` is true, meaning `Sections.Count > 0`. The stabilizer group depends on `Panneaux.Count > 2`. The handlers for anchor changes, `Ancrages_ItemAdded` and `Ancrages_ItemRemoved`, are subscribed and unsubscribed together with all the others, but their bodies are empty. Adding or removing an anchor therefore never touches any tab. The cause of the gap is simply that Haubans sits in the section group and no rule looks at `Ancrages`.

I want a third group whose only member for now is `viewModel.Haubans`. Its condition is sections present and anchors present. Haubans leaves the section list, so the section group becomes Panels, Members and Anchors. Anchors itself must stay section-gated, because you define anchors after the sections exist. I add a count check next to the anchor handlers that returns `_geometrie.Ancrages.Count > 0`. It keeps the file's pattern of public bool checks that assume a loaded tower. `Ancrages` is probably the same kind of list as `Sections`, so `Count` should be available on it in the same way.

I considered leaving Haubans in the section group and only disabling it from the anchor handlers. That would break as soon as a section is added, because `Section_ItemAdded` sets the whole section list to true and would re-enable Haubans with zero anchors. A separate list keeps each rule in one place. It also keeps the existing principle stated on the panel handler: removals only disable and additions only enable.

The event wiring follows from the two-part condition. `Ancrages_ItemAdded` enables the group only when both sections and anchors are present. `Ancrages_ItemRemoved` disables it when the anchor count falls to zero. `Section_ItemAdded` still enables the section group, and it enables the anchor group only if an anchor already exists. `Section_ItemRemoved` disables both groups once the last section is gone. `PerformFirstValidation` gains one line for the new group, using the same `_geometrie != null &&` short-circuit as the other two. With no tower, the count checks are never reached, and both the constructor call and every "Tower" switch to a non-null tower recompute the state. The anchor subscriptions already exist in both the hook and unhook lists, so `OnGeometryChanging`, `OnGeometryChanged` and `Dispose` need nothing new.

Here are two examples. Take a loaded tower with two sections and no anchors. Today Haubans is enabled, because only `Sections.Count > 0` is tested. With the new rule it is disabled. Adding the first anchor currently does nothing; now `Ancrages_ItemAdded` sees both counts above zero and enables Haubans. Now take a tower with three anchors where the user removes the only section. Today the section list, Haubans included, is disabled, and that still happens, because `Section_ItemRemoved` clears both groups. Re-adding a section then enables Panels, Members and Anchors, and also Haubans since anchors are still there.

There are a few edge cases. Anchors can exist without sections, for example in data that was loaded. Adding an anchor in that state must not enable Haubans, which is why the add handler checks sections too. Removing an anchor while others remain leaves Haubans enabled, because the check is `Count > 0` after the removal. The handlers run only while a tower is hooked, so `_geometrie` is non-null inside them, just as it is for the section handlers.

Some comments become false and have to be fixed. The field comment listing "Panels, Members, Anchors and Haubans" must drop Haubans. The `Section_ItemAdded` summary says the first section enables "all four section steps"; it now enables three, plus Haubans when an anchor exists.

A test should load a tower with sections and no anchors and expect Haubans disabled while Anchors is enabled. It should then add an anchor and expect Haubans enabled, and remove it and expect Haubans disabled. It should also remove all sections while anchors exist and expect Haubans disabled, then replace the tower with one that has both and expect Haubans enabled right after the "Tower" notification.

@@ -27,10 +27,15 @@
         private GeometrieTour _geometrie;
         
         /// <summary>
-        /// Panels, Members, Anchors and Haubans steps, enabled only while the tower has at least
-        /// one section.
+        /// Panels, Members and Anchors steps, enabled only while the tower has at least one
+        /// section.
         /// </summary>
         List<StepViewModel> _tabRequestingSections;
+        /// <summary>
+        /// Haubans step, enabled only while the tower has at least one section and at least one
+        /// anchor, since a hauban needs an anchor to end on.
+        /// </summary>
+        List<StepViewModel> _tabRequestingAnchors;
         /// <summary>
         /// StabConfig and StabMembers steps, enabled only while the tower has more than two panels.
         /// </summary>
@@ -57,7 +62,11 @@
             { 
                 viewModel.Panels,
                 viewModel.Members, 
-                viewModel.Anchors,
+                viewModel.Anchors
+            };
+
+            _tabRequestingAnchors = new List<StepViewModel>
+            {
                 viewModel.Haubans
             };
 
@@ -74,6 +83,7 @@
             // panels the stabilizer tabs are enabled, with two they are disabled.
             _tabRequestingThreePanels.ForEach(x => x.IsEnabled = _geometrie != null && HasEnougthPanelToCreateStabilizer());
             _tabRequestingSections.ForEach(x => x.IsEnabled = _geometrie != null && HasEnoughtSection());
+            _tabRequestingAnchors.ForEach(x => x.IsEnabled = _geometrie != null && HasEnoughtSection() && HasEnoughAnchor());
         }
 
         private void GeometryManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -167,14 +177,19 @@
         }
 
         /// <summary>
-        /// The first section (Count going from 0 to 1) enables all four section steps; later
-        /// additions set true again with no visible effect.
+        /// The first section (Count going from 0 to 1) enables the three section steps, and the
+        /// Haubans step too when an anchor already exists; later additions set true again with no
+        /// visible effect.
         /// </summary>
         private void Section_ItemAdded(object sender, ListEventArgs<TourSection> e)
         {
             if (HasEnoughtSection())
             {
                 _tabRequestingSections.ForEach(x => x.IsEnabled = true);
+                if (HasEnoughAnchor())
+                {
+                    _tabRequestingAnchors.ForEach(x => x.IsEnabled = true);
+                }
             }
         }
 
@@ -183,6 +198,7 @@
             if (!HasEnoughtSection())
             {
                 _tabRequestingSections.ForEach(x => x.IsEnabled = false);
+                _tabRequestingAnchors.ForEach(x => x.IsEnabled = false);
             }
         }
 
@@ -222,12 +238,27 @@
 
         private void Ancrages_ItemAdded(object sender, ListEventArgs<TourAncrage> e)
         {
-            
+            if (HasEnoughtSection() && HasEnoughAnchor())
+            {
+                _tabRequestingAnchors.ForEach(x => x.IsEnabled = true);
+            }
         }
 
         private void Ancrages_ItemRemoved(object sender, ListEventArgs<TourAncrage> e)
         {
-            
+            if (!HasEnoughAnchor())
+            {
+                _tabRequestingAnchors.ForEach(x => x.IsEnabled = false);
+            }
+        }
+
+        /// <summary>
+        /// True at one or more anchors. Like the other count checks it dereferences _geometrie
+        /// without a null check, so callers must have a loaded tower.
+        /// </summary>
+        public bool HasEnoughAnchor()
+        {
+            return _geometrie.Ancrages.Count > 0;
         }
 
         private void Haubans_ItemAdded(object sender, ListEventArgs<TourHauban> e)
